An operator added through RegisterToken can be parsed, but it always ends up at the lowest precedence level, next to '=' and the comparisons. With "%" registered, 1+7%4 is grouped as (1+7)%4, and a=7%4 assigns 7 before the remainder is applied. The only way round this is to put parentheses in every expression.

Let the caller say how tightly a registered operator binds, on the same scale as the built-in ones, so that a remainder can sit at the level of multiplication. Registrations that give no level must keep behaving as they do now.

RegisterToken takes a text and a token kind, rejects a text that the parser already knows, and otherwise stores the kind in userTokens and rebuilds the reUser pattern. Nothing about precedence is asked for or kept. Priority decides by a switch over operator texts, and anything without its own case falls to the default, which sets select to 0. A registered operator can never have a case there, so it always lands on the level of '=' and the comparisons. That makes registration only half useful: the token is recognised, but the caller has no say in where it groups.

Take "%" registered as an operator, with an evaluator that computes the remainder. For 1+7%4, Priority gives 0 for "%", which the comment at the default branch describes as looser than +. The sum is therefore joined first, the tree is (1+7)%4 and the value is 0. If "%" is registered at level 2 instead, Priority returns 2, the remainder is joined before the sum, and the tree is 1+(7%4) with the value 4.

Assignment shows the same thing. In a=7%4 both operators sit at 0 today, and operators of one level group from the left, so the assignment takes only the 7 and the remainder is applied to its result. An evaluator that stores variables would keep the wrong number in a. At level 2 the remainder becomes the right operand of '=', and a receives 3.

I could add a case for "%" to the switch, but that helps one operator and builds in a meaning for a text the caller is free to choose. Raising the default would be worse, because '=' and the comparisons depend on it: a=1+2 has to assign the whole sum. Priority is public but not virtual, so a subclass cannot override it either. The level belongs with the registration, since that is the moment the caller knows what the operator means. I therefore keep a second dictionary, userPriorities, next to userTokens, and have the default branch consult it before settling on 0.

The two-argument RegisterToken has to stay as it is for callers. Existing code registers "%" with Token.Operator, expects true the first time and false the second, and then parses 7%4. I keep that signature and let it forward with priority 0, which is exactly the value the default branch yields today, so those trees do not move. A separate three-argument overload is safer than an optional parameter, because the class implements an interface that probably declares the two-argument form.

The level is stored only after the check for known texts has passed. A second registration of the same text returns false and leaves the first level in force, which matches how the kind is treated. It is also stored only for Token.Operator, since a symbol or a literal has no precedence; for those kinds the argument is ignored and the documentation says so. Inside the method the name Token is the string parameter, so the enum value has to be written as Expressions.Token.Operator. I do not limit the range: a negative level simply binds looser than '=', and a level above 3 binds tighter than E.

One small trap is in the lookup. A switch on a null string falls quietly to the default and gives 0, whereas a dictionary lookup with a null key throws. Priority can be called from outside, so I test for null first and keep the answer at 0. The code that turns a tree back into text probably uses Priority to decide on parentheses; if so, it follows the registered level without further work, but only on the parser instance where the operator was registered. That still has to be checked.

A test should register "%" at level 2 and pin 1+7%4 to 4, then check that a=7%4 has '=' at the root. It should also confirm that the two-argument registration still gives (1+7)%4, that repeating a registration with another level returns false and keeps the first one, and that (1+7)%4 at level 2 survives being remade into text and parsed again.

@@ -36,6 +36,11 @@
         private Regex reSym;
         private Regex reUser; // the tokens registered by RegisterToken, longest first
         private Dictionary<string, Token> userTokens = new Dictionary<string, Token>();
+        /// <summary>
+        /// The priority of each operator registered by RegisterToken; Priority looks it up for
+        /// operators that are not built in.
+        /// </summary>
+        private Dictionary<string, int> userPriorities = new Dictionary<string, int>();
 
         //private variables
         private Token current;  // token value of the current token
@@ -135,12 +140,28 @@
         }
 
         /// <summary>
-        /// RegisterToken allows user defined tokens to be registered.
+        /// RegisterToken allows user defined tokens to be registered. An operator registered
+        /// without a priority gets 0, the same as '='.
         /// </summary>
         /// <param name="Token"> Token specified by User </param>
         /// <param name="tk_type"> Token type</param>
-        /// <returns></returns>
+        /// <returns> false if the token is already known </returns>
         public bool RegisterToken(string Token, Token tk_type)
+        {
+            return RegisterToken(Token, tk_type, 0);
+        }
+
+        /// <summary>
+        /// Registers a user defined token and says how tightly it binds if it is an operator.
+        /// The built-in levels are 0 for '=', the comparisons and the logical operators, 1 for
+        /// + and -, 2 for * and /, and 3 for ^ and E. Operators of one level group from the left.
+        /// E.g. with % registered at 2, 1+7%4 is read as 1+(7%4).
+        /// </summary>
+        /// <param name="Token"> Token specified by User </param>
+        /// <param name="tk_type"> Token type</param>
+        /// <param name="priority"> Priority of an operator, ignored for other token types </param>
+        /// <returns> false if the token is already known; its priority is then left as it was </returns>
+        public bool RegisterToken(string Token, Token tk_type, int priority)
         {
             // A text that NextToken already reads as one whole token is known.
             Match m = reOps.Match(Token);
@@ -151,6 +172,9 @@
             if (m.Length == Token.Length || userTokens.ContainsKey(Token))
                 return false;
             userTokens[Token] = tk_type;
+            // Only operators are compared by priority.
+            if (tk_type == Expressions.Token.Operator)
+                userPriorities[Token] = priority;
             reUser = new Regex(@"^\s*(" + string.Join("|", userTokens.Keys.OrderByDescending(k => k.Length).Select(Regex.Escape)) + ")");
             return true;
         }
@@ -303,10 +327,12 @@
                 case "E":
                     select = 3;
                     break;
-                // Every other operator, including '=' and the comparisons, gets 0 and binds looser
-                // than +. E.g. a=1+2 assigns the whole sum.
+                // A registered operator gets the priority it was registered with. Every other
+                // operator, including '=' and the comparisons, gets 0 and binds looser than +.
+                // E.g. a=1+2 assigns the whole sum.
                 default:
-                    select = 0;
+                    if (Operator == null || !userPriorities.TryGetValue(Operator, out select))
+                        select = 0;
                     break;  
 
             }
